The object lock behind Guard.LockAsync mishandles timeouts. A caller that gives up waiting for a busy object stays counted as one of its users, so the object and its semaphore stay in the shared dictionary for good. Running out of time while waiting for that dictionary throws UnreachableException instead of TimeoutException, and the timeout can be spent twice over. Releasing the lock fails if the dictionary is busy for more than 100 ms, which leaves the object locked forever. The timeout should be one overall budget, a timeout should leave no trace, and releasing should never fail.

DoLockAsync does its bookkeeping in two steps. First it waits on s_locksemaphore, the count-of-one mutex around s_locksemaphoreDict. Under that mutex it finds or creates the DynamicSemaphore for the object and increments its WaitCount. Then it releases the mutex and waits on the object's own semaphore. The disposal handle takes the mutex again, releases the semaphore and decrements WaitCount. When the count reaches zero, it removes the dictionary entry and returns the semaphore to s_semaphorePool. That design only works if every increment is matched by exactly one decrement, and today that is not so.

The clearest gap is the timeout path of the second wait. If sem.Wait(millisecondsTimeout) returns false, the method throws TimeoutException and nothing undoes the ++sem.WaitCount done a moment earlier. Take holder A and caller B, who passes 50 ms. B's increment brings WaitCount to 2, B times out and throws, and later A disposes. The count drops to 1, so the entry is kept. Every later user of the object adds one and removes one, and the count never again reaches 0. The dictionary keeps a strong reference to the synchronised object and keeps its semaphore out of the pool for the life of the process. Locking still works, but each timed-out waiter leaks a little more.

The first wait has its own problems. When s_locksemaphore.Wait(millisecondsTimeout) fails, the method throws UnreachableException. That wait is bounded by the caller's timeout and can really run out, for example with a short timeout under contention, so the caller gets an exception that claims the situation is impossible. Nothing has been counted at that point, so there is nothing to undo, but the exception should be a TimeoutException. Also, the same millisecondsTimeout is passed to both waits. A caller who asks for 1000 ms can wait up to 1000 ms for the mutex and then another full 1000 ms for the object.

The disposal side is worse. It waits only 100 ms for the mutex and throws UnreachableException if it does not get it. By then the caller holds the object's semaphore, and a throwing Dispose releases nothing. The object stays locked and counted forever, and every later waiter either times out or, with Guard.LockAsync's default of Timeout.Infinite, hangs. There is a smaller flaw as well: sem.Release() runs outside the try whose finally releases the mutex, so if Release ever threw, the mutex itself would stay taken.

I am going to fold the decrement into one private helper. It takes the object, its semaphore and a flag saying whether the caller actually holds the semaphore. The disposal handle calls it with held true, so it releases and then decrements in the same order as today, and the comment about two users versus one user stays accurate. The timeout path of the second wait calls it with held false, so it only decrements. It must not release, because releasing a semaphore the caller never acquired would let a second holder in. When the count reaches zero in that path, nobody holds or waits for the semaphore and its count is back at 1, so returning it to the pool is safe. The release and the decrement both move inside the try, so the mutex is always released.

The helper waits on s_locksemaphore with no limit. I considered keeping a bounded wait and swallowing the failure, but that brings back the very leak being fixed. The mutex is only ever held for a dictionary lookup, an add or remove, a pool get or return, a semaphore release and a counter change, so an unbounded wait there cannot hang for long. Giving up is strictly worse than waiting.

For the budget I follow what the multi-object DoLock already does. It measures elapsed time with a Stopwatch and gives each wait what remains: Timeout.Infinite stays infinite, and an exhausted budget becomes 0, which tries once without blocking. That expression would otherwise exist twice, so I lift it into a small private helper and use it from both DoLock and DoLockAsync. DoLock's Debugger.IsAttached override stays where it is, after the remaining value is computed, so its behaviour does not change. In DoLockAsync the first wait still receives millisecondsTimeout unchanged. A negative value other than -1 therefore still makes SemaphoreSlim throw ArgumentOutOfRangeException at the same point as today, before anything is counted.

Consider a worked case under the new lines. A caller passes 1000, and the mutex wait takes 300 ms because another thread is busy in the dictionary. The object wait then gets 700 instead of 1000. If the object is still held after that, the caller is uncounted and receives TimeoutException. For Timeout.Infinite, both waits stay infinite, exactly as Guard.LockAsync's callers get today. For 0, the mutex wait is a single try and so is the object wait.

Now the leak case with the new lines. A holds the object, so WaitCount is 1. B joins and the count is 2. B times out, the helper drops the count back to 1 without releasing, and B throws TimeoutException. When A disposes, the helper releases, the count reaches 0, and the entry is removed and pooled. The dictionary ends up as it was before either of them came.

Callers will notice three changes. A timeout while waiting for the shared dictionary now surfaces as TimeoutException rather than UnreachableException. The total wait is bounded by the timeout the caller passed instead of up to twice that. And disposing a DoLockAsync handle no longer throws when the dictionary is briefly busy. The Monitor-based DoLock overloads, From<T> and From(SemaphoreSlim) keep their behaviour. The only change there is that the multi-object DoLock computes its remaining time through the shared helper, with identical results.

Comments need updating with the code. The class header says the semaphore goes back to the pool when the last user releases; it should also cover a user that gives up waiting, and say that the timeout is a single budget. The comment above the mutex wait should say why nothing needs undoing there. The DoLockAsync documentation gains a real description of millisecondsTimeout and the TimeoutException it throws. The comment about pooling without an extra lock moves into the helper together with the code it describes.

Tests should pin down several things. Holding an object, timing out a second caller on it, then disposing the holder should leave a third caller able to lock and release the object, and the mapping should be gone afterwards. That can probably only be checked through reflection or by timing, since the dictionary is private. A mutex timeout must raise TimeoutException. Disposing a handle while another thread briefly holds the dictionary mutex must succeed. A timeout of 0 on a free object must still succeed.

@@ -5,7 +5,7 @@
  * From<T> wrap Monitor, and one of them enters several objects in turn under a single time budget.
  * DoLockAsync maps any object to a pooled SemaphoreSlim, kept in a dictionary guarded by
  * s_locksemaphore, and counts its users so the semaphore goes back to the pool when the last one
- * releases.
+ * releases or gives up waiting. Its timeout is one budget shared by both of its waits.
  */
 using Microsoft.Extensions.ObjectPool;
 using Jalvara.Runtime;
@@ -184,7 +184,7 @@
                     // Each TryEnter gets only what remains of the budget. With msTimeout 1000 and
                     // 300 ms already spent, the next wait is 700; an infinite budget stays infinite,
                     // and a spent one tries once.
-                    var remaining = msTimeout == Timeout.Infinite ? Timeout.Infinite : Math.Max(0, (int)(msTimeout - stopwatch.ElapsedMilliseconds));
+                    var remaining = RemainingBudget(msTimeout, stopwatch);
                     // With a debugger attached the wait never times out, so a pause at a
                     // breakpoint does not surface as a TimeoutException.
                     if (Debugger.IsAttached) remaining = Timeout.Infinite;
@@ -261,8 +261,10 @@
         /// Opens a lock for the specified object.
         /// </summary>
         /// <param name="sync">Any object that can be locked (not null)</param>
-        /// <param name="millisecondsTimeout"></param>
+        /// <param name="millisecondsTimeout">Total time allowed for taking the lock, spread over the wait for the
+        /// shared dictionary and the wait for the object's own semaphore; Timeout.Infinite waits forever.</param>
         /// <returns></returns>
+        /// <exception cref="TimeoutException">The budget ran out before the lock was taken.</exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DebuggerStepThrough]
         internal static IDisposable DoLockAsync(object sync, int millisecondsTimeout = DefaultLockTimeout)
@@ -270,12 +272,14 @@
             Guard.NotNull(sync);
 
             DynamicSemaphore sem;
+            var stopwatch = Stopwatch.StartNew();
 
             // Takes the dictionary mutex with the caller's timeout; the lookup and the WaitCount
-            // increment both happen under it.
+            // increment both happen under it. Running out of time here is an ordinary timeout,
+            // and nothing has been counted yet, so there is nothing to undo.
             if (!s_locksemaphore.Wait(millisecondsTimeout))
             {
-                throw new UnreachableException();
+                throw new TimeoutException();
             }
 
             try
@@ -297,38 +301,57 @@
             }
             // The wait happens outside the mutex so other objects can be locked meanwhile; the
             // count is 1, so a second call for the same object blocks, even from the same thread.
-            if (!sem.Wait(millisecondsTimeout))
-            {
+            // It gets only what the mutex wait left of the budget.
+            if (!sem.Wait(RemainingBudget(millisecondsTimeout, stopwatch)))
+            {
+                // This caller was counted as a user above but never got the semaphore, so it must
+                // be uncounted without releasing; otherwise the entry and the semaphore never
+                // leave the dictionary.
+                ReleaseUser(sync, sem, held: false);
                 throw new TimeoutException();
             }
             // SemaphoreSlim has no thread affinity, so unlike the Monitor handles this one can be
             // disposed on another thread, such as after an await.
-            return Disposable.From(() =>
-            {
-                if (!s_locksemaphore.Wait(100))
-                {
-                    throw new UnreachableException();
-                }
+            return Disposable.From(() => ReleaseUser(sync, sem, held: true));
+        }
+
+        /// <summary>
+        /// Uncounts one DoLockAsync user of the semaphore mapped to sync. A holder (held) also
+        /// releases it; a waiter that timed out does not. When no user remains, the entry is
+        /// unmapped and the semaphore pooled.
+        /// </summary>
+        private static void ReleaseUser(object sync, DynamicSemaphore sem, bool held)
+        {
+            // Waits without a limit: the mutex is only held for a few dictionary operations, and
+            // giving up here would leave the object locked and counted for good.
+            s_locksemaphore.Wait();
+            try
+            {
                 // Release comes before the decrement. With two users, WaitCount falls to 1 and the
                 // entry stays for the waiter; with one user it reaches 0, and the semaphore is
                 // unmapped and pooled.
-                sem.Release();
+                if (held)
+                    sem.Release();
                 --sem.WaitCount;
-                try
-                {
-                    // Removing from the dictionary while holding the lock before putting it in the pool means we can
-                    // pool the semaphores without taking the additional lock in the return handler.
-                    if (sem.WaitCount == 0)
-                    {
-                        s_locksemaphoreDict.Remove(sync);
-                        s_semaphorePool.Return(sem);
-                    }
-                }
-                finally
-                {
-                    s_locksemaphore.Release();
-                }
-            });
-        }
+                // Removing from the dictionary while holding the lock before putting it in the pool means we can
+                // pool the semaphores without taking the additional lock in the return handler.
+                if (sem.WaitCount == 0)
+                {
+                    s_locksemaphoreDict.Remove(sync);
+                    s_semaphorePool.Return(sem);
+                }
+            }
+            finally
+            {
+                s_locksemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// What is left of a millisecond budget after the time the stopwatch has measured;
+        /// Timeout.Infinite stays infinite and a spent budget gives 0, which tries once.
+        /// </summary>
+        private static int RemainingBudget(int msTimeout, Stopwatch stopwatch)
+            => msTimeout == Timeout.Infinite ? Timeout.Infinite : Math.Max(0, (int)(msTimeout - stopwatch.ElapsedMilliseconds));
     }
 }
